The post-game screen has one unlock popup, with one title, one text and one icon. If a battle unlocks two explorers, the second overwrites the first and the player never sees it. Closing the popup only hides it, so the owner of the screen cannot tell when the player has finished reading.

Let the owner hand over any number of unlocked explorers. The player should see them one at a time, in order, each close leading to the next. Tell the owner once the last is closed. Announcements still waiting when the screen is disabled must not appear later. Filling the popup's widgets directly must keep working.

The popup is a handful of public widgets: explorerIconTexture, explorerInfoTitleLabel and explorerInfoCenterLabel, shown or hidden through unlockExplorerRootNode. The close handler checks that the root is alive and calls SetActive(false) on it. Nothing there remembers that another explorer might be waiting, and the header comment says as much: this class does no data filling of its own.

UIPostGameHandler writes the title and the description straight into the two labels and asks UIManager to load the icon into the texture. That is fine for a single unlock. For two in the same battle, the labels can only hold the last values written, so the first explorer is lost before the player sees a frame of it. Whether one battle can really unlock several is decided by game data elsewhere and is still to be checked, but the screen should not be the part that makes it impossible.

The second gap is the silence on close. Harbor, adventure, replay and next stage each have an Action, all starting as delegate{}, yet closing the popup raises nothing. An owner that wants to hold something back until the unlocks have been read has no signal to wait for, and an owner that wanted to do the sequencing itself would not know when to write the next title.

One way out is to add only a close event and let the owner keep its own list. That would work, but every owner would then carry the same bookkeeping for a popup whose widgets and close button live here. I prefer to keep the waiting list next to the close handler, because that handler is the one place that knows when a turn ends. The owner hands over a title, a text and a way to load the icon, and the screen decides when each is shown.

The icon needs some thought. The labels take plain strings, but the icon goes through UIManager with a path, and I don't want this class to learn about icon paths or about that manager. So each announcement carries an Action<UITexture>, which the screen calls with explorerIconTexture when the announcement's turn comes. The owner can wrap the very call it makes today. Loading must happen at that moment and not when the announcement is handed over, otherwise the second icon would replace the first while the first title is still on display. If the loading turns out to be asynchronous, a very quick close could let a late icon land under the next title; that is worth checking on the UIManager side, since this class cannot order those loads.

Take two unlocks, "Scout" then "Gunner". Under the present lines the owner writes "Scout" into the title label, then "Gunner" over it; the player sees "Gunner", closes once, and the popup is gone with no notification. Under the new lines, handing over "Scout" finds the root inactive, so it is shown at once and nothing is left waiting. Handing over "Gunner" finds the root active, so one announcement waits. The first close brings up "Gunner", the second hides the popup and raises AllUnlockExplorersClosed exactly once.

To decide whether the popup is busy I read activeSelf on the root and do not keep a separate flag. A flag would only know about popups opened through the new method, whereas activeSelf also covers one that the owner activated by hand: a queued explorer then waits behind it. It also ignores whether parent objects are active, so the owner can hand over explorers while the screen itself is still hidden. The price is that a root left active in the scene from the start counts as an open popup, and the first announcement would then wait for a close. The owner probably hides it during setup, but that deserves a look when the method is adopted.

On close I always hide the root first and only then either show the next announcement or raise the event. Hiding and reactivating, as opposed to just swapping the texts, means that anything attached to the popup that reacts to being enabled, such as an opening animation, gets its chance for each explorer. Raising the event after hiding matters too: if a subscriber responds by queuing yet another explorer, the root is already inactive and the newcomer is shown immediately instead of being stuck behind a popup that has just finished.

Within the step that shows an announcement, I take it off the queue and activate the root before filling anything. Should the icon callback queue a further explorer itself, the root already counts as busy and the newcomer lines up. Should the callback throw, the exception reaches the caller, but the texts are in place and the close button still moves on to whatever follows. The callback is required, and its description says so.

Leaving the screen is the remaining case. If the component is disabled while explorers still wait, they belong to a battle that is over, and showing them after the next one would be wrong. OnDisable therefore empties the queue. It does not raise the event, because nobody closed the last popup, and it does not touch the popup root, since toggling a child while its parent is being deactivated is something Unity may complain about. The root keeps whatever active state it had, as it does now.

Existing use stays valid. Every public widget keeps its name, so an owner that fills the labels and icon itself still gets that popup, and with an empty queue the close still hides it. The only extra step is the new Action, which does nothing until someone subscribes. A missing or destroyed root is handled as before on close, and in that state a queued explorer is simply not shown.

A test should pin the order and the count: three explorers appear in the order given, each icon callback runs only on its own turn, and the event fires once, after the third close. It should also cover a popup opened by hand followed by a queued explorer, an explorer queued from inside the closing event, and disabling the screen with one explorer waiting, after which a close hides the popup and shows nothing more. The header comment has to change as well, because the screen now fills the popup's widgets for queued explorers.

@@ -1,9 +1,11 @@
 /*
  * Holds the widgets of the post-game screen and turns its button clicks into Action events that
- * the owner subscribes to; it does no data filling of its own.
+ * the owner subscribes to. The only widgets it fills itself are those of the unlock popup, for
+ * the explorers that the owner hands to QueueUnlockExplorer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Widget references for one character row; it has no behaviour.
@@ -20,6 +22,16 @@
 
 public class UIPostGame : MonoBehaviour
 {
+	/// <summary>
+	/// One unlocked explorer waiting for its turn in the unlock popup.
+	/// </summary>
+	private class UnlockExplorerNotice
+	{
+		public string title;
+		public string info;
+		public Action<UITexture> loadIcon;
+	}
+	
 	public GameObject pveBaseRewardNode;
 	public GameObject pveMonsterRewardNode;
 	public GameObject pvpRewardNode;
@@ -58,6 +70,9 @@
     public UILabel explorerInfoTitleLabel;
 	public UILabel explorerInfoCenterLabel;
 	
+	// Explorers not shown yet; the one on display has already been taken out.
+	private readonly Queue<UnlockExplorerNotice> pendingUnlocks = new Queue<UnlockExplorerNotice>();
+	
 	/// <summary>
 	/// Each Action starts as an empty delegate, so the click handlers can invoke it without a null
 	/// check unless the owner assigns null.
@@ -66,6 +81,12 @@
 	public Action ClickAdventureBtn = delegate{};
 	public Action ClickReplayBtn = delegate{};
 	public Action ClickNextStageBtn = delegate{};
+	
+	/// <summary>
+	/// Raised after the unlock popup is closed with no further explorer waiting. The popup is
+	/// already hidden by then, so a subscriber may queue another explorer.
+	/// </summary>
+	public Action AllUnlockExplorersClosed = delegate{};
 	
 	public void OnHarborBtnClicked()
 	{
@@ -84,6 +105,25 @@
 			pveBossChests[i].gameObject.SetActive(false);
 			pveEventChests[i].gameObject.SetActive(false);
 			pvePvpChests[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows an unlocked explorer in the unlock popup, at once if the popup is hidden and otherwise
+	/// after the ones before it are closed. loadIcon is required; it is called with the icon widget
+	/// when the explorer's turn comes, not before.
+	/// </summary>
+	public void QueueUnlockExplorer(string title, string info, Action<UITexture> loadIcon)
+	{
+		UnlockExplorerNotice notice = new UnlockExplorerNotice();
+		notice.title = title;
+		notice.info = info;
+		notice.loadIcon = loadIcon;
+		pendingUnlocks.Enqueue(notice);
+		
+		if(!!unlockExplorerRootNode && !unlockExplorerRootNode.activeSelf)
+		{
+			ShowNextUnlockExplorer();
 		}
 	}
 	
@@ -109,6 +149,34 @@
 		if(!!unlockExplorerRootNode)
 		{
 			unlockExplorerRootNode.SetActive(false);
+			
+			if(pendingUnlocks.Count > 0)
+			{
+				ShowNextUnlockExplorer();
+			}
+			else
+			{
+				AllUnlockExplorersClosed();
+			}
 		}
 	}
+	
+	private void ShowNextUnlockExplorer()
+	{
+		UnlockExplorerNotice notice = pendingUnlocks.Dequeue();
+		
+		// Activate first, so that an explorer queued from inside loadIcon waits for its turn.
+		unlockExplorerRootNode.SetActive(true);
+		explorerInfoTitleLabel.text = notice.title;
+		explorerInfoCenterLabel.text = notice.info;
+		notice.loadIcon(explorerIconTexture);
+	}
+	
+	/// <summary>
+	/// Explorers still waiting belong to the battle being left, so they are dropped silently.
+	/// </summary>
+	private void OnDisable()
+	{
+		pendingUnlocks.Clear();
+	}
 }
